A channel that has a stream, but not in the listener's chosen quality, is treated as if it had none: play and radiovision taps only give the "not available" alert, and radiovision is reported as unavailable. That makes a working channel look broken. Such a channel should start in another quality it does offer, with normal preferred, and the listener should be told about each such substitution once, not on every tap. Radiovision availability should follow the same rule, and a request arriving before the streams are loaded should be answered as unavailable.

The play toggle looks for an option whose radio id, format and quality all match at once. Quality is compared with plain equality, so an option that differs only in quality counts as no option at all. The comment above that lookup says what follows: when none exists, a short alert is shown instead of playing. The radiovision toggle does the same for its video option, and again for the audio option used on the way back.

So a preference works as a hard filter. The listener picks a quality in the settings, presumably because of bandwidth or taste, and not to switch off every channel that lacks it. The page already holds the information that would let it play: the option is in RadioListeningOptionItems, one comparison away from being chosen.

Take a radio with a single audio option, at Normal, while the selected quality is some other value Q. Under the present lookup the id matches, the format matches, and Normal == Q is false, so FirstOrDefault returns null and the tap ends in the alert. Under the new lookup the same option survives the id and format filter, ranks first because nothing else competes with it, and is returned. The listener gets a notice and the stream starts.

The way back from radiovision has a nastier variant. Suppose a radio offers video at Q but sound only at Normal. It enters radiovision without trouble, and then the tap that should return to sound finds no audio option at Q. The listener stays in video with an alert, even though a sound stream exists. With the new lookup that tap finds the Normal audio option, so the toggle works in both directions.

The availability answer has to move together with the toggles. It requires a stored quality and a video option at exactly that quality. If only the toggles became tolerant, a radio with Normal video and a selected Q would still be reported as unavailable, and whatever shows the radiovision control would probably keep it hidden. For that radio the answer goes from false to true, which is correct once a tap really starts video.

I want one lookup behind all four questions, so that the answer and the action cannot drift apart. FindListeningOption filters by radio and format, then orders by whether the quality is the requested one, then by whether it is Normal, and takes the first. Format stays a strict filter: someone asking for sound must never be handed video because its quality happens to fit better, and the reverse holds too.

An alternative is to pick the closest quality by numeric distance between enumerator values. That sounds smarter, but it relies on the numbers behind EStreamQuality running in order of bitrate, which would have to be checked and could change without anyone thinking of this page. Normal is a named value and a sensible middle ground. Beyond it, list order decides, and since the LINQ ordering is stable, options of equal rank stay in the order in which the list holds them.

An exact match still wins, which matters for everyone whose channels already work. With options at Normal and at Q and a selected Q, the first ordering key puts Q in front whatever the list order is, and if several options share that rank, the earliest one is returned, as FirstOrDefault returns it today. The existing tests that toggle a radio in and out of radiovision should therefore see the same streams, provided those channels offer the selected quality, which is probably so.

Overriding a preference silently would be wrong, because a listener saving mobile data could end up on a heavier stream without knowing it. So the toggles announce a substitution just before they build the media item. I keep the notice out of the lookup itself, since the availability handler shares that lookup and answering a question must not pop up a message.

Repeating the notice on every start would be tiresome, because moving between two channels restarts a stream each time. I remember what has been announced as a pair of the substituted option and the selected quality. Since the options are one per radio, format and quality, sound and video of the same radio are announced separately, and choosing a different quality that is also missing brings a fresh notice. HashSet.Add returning false for a known pair makes the check and the bookkeeping one step.

There is a small difference around timing. The toggles read the list through a null-conditional access, but the availability handler calls Any on it directly, so a request that arrives while the list is still null, and with a quality stored, fails instead of being answered. Through the shared lookup a null list gives null, so the handler answers false. That agrees with the comment after it, which promises a response for every request.

I leave one condition alone. When no quality is stored, the handler answers false before it looks at any stream, and that stays. Loosening it would change what a fresh installation shows, which is a separate question from a missing quality. The toggles use whatever quality they are given, so on such an installation a notice could still appear if that value has no stream; whether that happens depends on the default the settings service hands out, which still has to be checked.

A channel with no stream in the requested format at all must behave as before: the lookup returns null, the null check fails, and the alert branch is taken. I also do not write the substitute back to the settings. The preference remains what the listener chose, so a channel that has that quality gets it on the next tap, and a channel that gains it later is picked up as soon as the options contain it.

Tests should pin the ranking first: exact over Normal, Normal over anything else, and any remaining option over nothing. Next comes the format boundary, with a radio that has only video and is asked for sound, which must still alert. Then the availability answer for a radio whose video exists only in another quality, and for a request before loading. Finally, starting the same substituted channel twice should give one notice, and changing the selected quality to another missing one should give a second.

@@ -5,7 +5,8 @@
  * process, and initializes its favorite and radiovision state. Audio service events keep
  * RadioIdUnderPlaying in step with the player, and now-playing events fill each radio's five
  * schedule slots. Play and radiovision toggles pick a stream from RadioListeningOptionItems by
- * radio id, format and the stored stream quality. Banner clicks either register the user through a
+ * radio id and format, at the stored stream quality when the radio offers it and otherwise at
+ * another one, which is announced to the user once. Banner clicks either register the user through a
  * templated link or open an external link, and radiovision availability requests arriving through
  * MessagingCenter are answered from the same stream options.
  */
@@ -85,6 +86,12 @@
         /// toggles and the radiovision availability handler search this list.
         /// </summary>
         private List<ListeningOptionViewModel> radioListeningOptionItems;
+        /// <summary>
+        /// Substituted streams the user has already been told about, each paired with the quality
+        /// that was selected at that time; choosing another missing quality is announced again.
+        /// </summary>
+        private readonly HashSet<(ListeningOptionViewModel Option, EStreamQuality Selected)> announcedSubstitutes =
+            new HashSet<(ListeningOptionViewModel Option, EStreamQuality Selected)>();
         private RadioViewModel selectedRadio;
         private ObservableCollection<PlaylistItemViewModel> latestPlaylists;
         private ObservableCollection<PostListItemViewModel> featuredStories;
@@ -270,11 +277,12 @@
             //Subscriptions
             MessagingCenter.Subscribe<object, RadiovisionStateRequestMessage>(this, "RadiovisionStateRequest", (_, message) =>
             {
-                // Available only when a stream quality setting is stored and a video option exists
-                // for the requested radio at that quality; with no stored setting the answer is
-                // false.
+                // Available only when a stream quality setting is stored and the requested radio
+                // has a video option. The toggles use the same lookup, so a video stream in
+                // another quality counts too; with no stored setting, or before the options are
+                // loaded, the answer is false.
                 bool isRadiovisionAccessible = settingsService.TryGetSettings<EStreamQuality>(SettingsKey.SelectedStreamQualityKey, out var selectedStreamQuality) &&
-                    RadioListeningOptionItems.Any(lo => lo.RadioId == message.RadioId && lo.StreamFormat == EStreamFormat.Video && lo.Quality == selectedStreamQuality);
+                    FindListeningOption(message.RadioId, EStreamFormat.Video, selectedStreamQuality) != null;
 
                 // A response is sent for every request, carrying IsAvailable false when no
                 // matching video stream exists.
@@ -403,11 +411,13 @@
             //Toggle audio mode
             if (radio.Id != RadioIdUnderPlaying || (radio.Id == RadioIdUnderPlaying && audioService.MediaPlayerState != MediaPlayerState.Paused && audioService.MediaPlayerState != MediaPlayerState.Playing))
             {
-                // First audio option for this radio at the chosen quality; when none exists or the
-                // list is still null, a short alert is shown instead of playing.
-                var uri = RadioListeningOptionItems?.FirstOrDefault(rlo => rlo.RadioId == radio.Id && rlo.StreamFormat == EStreamFormat.Audio && rlo.Quality == selectedStreamQuality);
+                // Audio option for this radio, at the chosen quality if there is one and at
+                // another quality otherwise; when the radio has no audio option or the list is
+                // still null, a short alert is shown instead of playing.
+                var uri = FindListeningOption(radio.Id, EStreamFormat.Audio, selectedStreamQuality);
                 if (uri != null)
                 {
+                    AnnounceSubstituteQuality(uri, selectedStreamQuality);
                     // Every radio is presented to the player with a fixed artist, its name as
                     // title, an empty cover URL when no logo is set, and IsLive true.
                     var mediaItem = new MediaItemViewModel
@@ -461,11 +471,13 @@
             //Toggle video mode
             if (radio.Id != RadioIdUnderPlaying || (radio.Id == RadioIdUnderPlaying && !audioService.IsRadiovision))
             {
-                // First video option for this radio at the chosen quality; without one the alert
-                // is shown and playback is left unchanged.
-                var videoUri = RadioListeningOptionItems?.FirstOrDefault(rlo => rlo.RadioId == radio.Id && rlo.StreamFormat == EStreamFormat.Video && rlo.Quality == selectedStreamQuality);
+                // Video option for this radio, at the chosen quality if there is one and at
+                // another quality otherwise; without any video option the alert is shown and
+                // playback is left unchanged.
+                var videoUri = FindListeningOption(radio.Id, EStreamFormat.Video, selectedStreamQuality);
                 if (videoUri != null)
                 {
+                    AnnounceSubstituteQuality(videoUri, selectedStreamQuality);
                     var mediaItem = new MediaItemViewModel
                     {
                         Id = radio.Id,
@@ -487,11 +499,13 @@
             }
             else if (radio.Id != RadioIdUnderPlaying || (radio.Id == RadioIdUnderPlaying && audioService.IsRadiovision))
             {
-                // Returning from radiovision rebuilds the media item from the audio option at the
-                // same quality.
-                var uri = RadioListeningOptionItems?.FirstOrDefault(rlo => rlo.RadioId == radio.Id && rlo.StreamFormat == EStreamFormat.Audio && rlo.Quality == selectedStreamQuality);
+                // Returning from radiovision rebuilds the media item from the audio option, which
+                // may come in another quality than the video did when the chosen one exists for
+                // only one of the two formats.
+                var uri = FindListeningOption(radio.Id, EStreamFormat.Audio, selectedStreamQuality);
                 if (uri != null)
                 {
+                    AnnounceSubstituteQuality(uri, selectedStreamQuality);
                     var mediaItem = new MediaItemViewModel
                     {
                         Id = radio.Id,
@@ -510,6 +524,35 @@
                 {
                     DependencyService.Get<IMessageHelper>().ShowShortAlert("A csatorna pillanatnyilag nem elérhető. Próbáld meg később!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the stream of a radio in the given format: the selected quality comes first, then
+        /// the normal one, then whatever else the radio offers. Returns null when the radio has no
+        /// stream in that format or the options are not loaded yet; the format itself is never
+        /// substituted.
+        /// </summary>
+        private ListeningOptionViewModel FindListeningOption(Guid radioId, EStreamFormat streamFormat, EStreamQuality selectedStreamQuality)
+        {
+            // The ordering is stable, so options of equal rank keep their order in the list.
+            return RadioListeningOptionItems?.Where(lo => lo.RadioId == radioId && lo.StreamFormat == streamFormat)
+                .OrderByDescending(lo => lo.Quality == selectedStreamQuality)
+                .ThenByDescending(lo => lo.Quality == EStreamQuality.Normal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the user that a stream starts in another quality than the selected one. Each
+        /// stream is announced once per selected quality, so switching back and forth between
+        /// radios does not repeat the notice; a stream in the selected quality is never announced.
+        /// </summary>
+        private void AnnounceSubstituteQuality(ListeningOptionViewModel listeningOption, EStreamQuality selectedStreamQuality)
+        {
+            // Add returns false when this substitution has been announced already.
+            if (listeningOption.Quality != selectedStreamQuality && announcedSubstitutes.Add((listeningOption, selectedStreamQuality)))
+            {
+                DependencyService.Get<IMessageHelper>().ShowShortAlert("A csatorna a beállított minőségben nem elérhető, ezért más minőségben indul.");
             }
         }
 
